In the SCSilentInstallTool component of the silent-install settings file, DownloadBuild and CleanFolders can only be turned off with the exact value 0. Someone who writes false, no or off, or leaves a space beside the 0, gets the step turned on without any warning, which is the opposite of what they asked for. Please accept false, no and off, in any letter case, as well as 0, and ignore spaces around the value. Every other value, including an empty one, must still mean on, and an absent setting must still be an error.

DownloadBuild and CleanFolders are both read as strings and turned into booleans by comparing them with the literal "0". If the string equals "0", the property becomes false; in every other case the else branch makes it true. So there is exactly one spelling for off, and everything else counts as on.

That is awkward for a settings file that is probably written by hand. A person who wants to skip the download will naturally write false or no, and the present comparison treats those words as a request to download. Nothing in these branches reports the surprise, so the mistake only shows once the step has run. For CleanFolders this is worse, because by its name that flag probably governs the clearing of folders, which is hard to undo.

Take CleanFolders with the value "False". Under the present lines, cleanFolders == "0" is false, so the else branch runs and CleanFolders is set to true. Under the new lines the value is compared with "0", "false", "no" and "off" without regard to case, the second one matches, and CleanFolders becomes false.

A second example is DownloadBuild with the value " 0", which has a leading space. Today the string is two characters long, does not equal "0", and the download stays on. With the value trimmed first, it becomes "0" and the download is off. A plain "0" gives false before and after, and "1" gives true before and after.

Both settings follow the same rule, and the present code spells it out twice. If I extended each condition in place, I would have two copies of a four-value comparison that could drift apart. I prefer one private helper, GetSwitchValue, which reads the setting and returns a bool, with the accepted words kept in a single OffValues array. Each of the two assignments then becomes one line, and the order of the three reads, DownloadBuild, InstallationMode and CleanFolders, stays as it is.

I considered bool.TryParse, since it already handles false in any case and tolerates surrounding white space. It does not understand "0", no or off, though, so I would still need a comparison beside it, and two mechanisms for one rule are harder to read than a short list. The list also makes it plain which words count.

The larger question is what to do with a value that is neither a known off word nor an obvious on word, such as "flase" or an empty string. Throwing would be stricter, but files that install successfully today could then fail, because any text other than "0" is currently accepted as on. I keep that default: the helper returns false only for a listed value and true for everything else. A misspelt off word therefore still turns the step on, and the comment on the helper states that rule openly.

An absent setting is a different case from an empty one. GetSwitchValue obtains its string from GetSettingValue, which throws when the component and setting pair is not found, as the comment at the top of the file says. I do not catch that exception or supply a default, so leaving DownloadBuild or CleanFolders out of the file is still an error. Making them optional would be a separate decision about the format.

The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine being installed. Trim covers white space on either side of the value. Neither can fail on an empty value: trimming gives an empty string, it matches none of the four words, and the answer is true, which is also what the present else branch gives.

The one compatibility point is deliberate. A file that already says false for either setting gets true today and will get false from now on, and the same holds for no, off and a padded 0. I think anyone who wrote those words meant off, so this is the outcome being asked for, but it is a visible difference in behaviour. The properties keep their names and remain booleans, so code that consumes the settings object needs no change.

Some comments have to move with the code. The file header says that the readers share only two fixed name fields, which stops being true once OffValues exists, so I reword it to say that they share only fields that are never reassigned and mention the new helper there. The remark that "false" and "no" give true goes away with the comparison it describes. GetSCSilentInstallToolSettings also gains a summary listing the accepted off values, since that is where a maintainer would look for them.

A test should load small settings files through GetSCSilentInstallToolSettings and check both properties. The off cases are "0", " 0 ", "false", "FALSE", "No" and "off"; the on cases are "1", "true", an empty value and an unknown word. It is worth giving the two settings opposite values in at least one file, so that a mix-up between the setting names would be caught. One more case should omit CleanFolders and expect an exception, which pins down that absent does not quietly become on.

@@ -3,8 +3,9 @@
  * details, report, registration, install-tool and network scan settings. Each public reader checks
  * that the file exists, loads it into an XmlDocument and pulls values through GetSettingValue.
  * GetSettingValue finds a Setting element by its component and setting Name attributes under
- * Root/Component, and throws when that pair is absent. The readers share only two fixed name
- * fields and each loads the file afresh, so they can be called in any order. A missing file is
+ * Root/Component, and throws when that pair is absent. GetSwitchValue builds on it for settings
+ * that are either on or off. The readers share only fields that are never reassigned, and each
+ * loads the file afresh, so they can be called in any order. A missing file is
  * logged as fatal rather than thrown; GetSCMsiSettings alone catches later exceptions, while the
  * other readers let them propagate.
  */
@@ -26,6 +27,12 @@
          /// </summary>
          private string SettingName_SQLInstanceName = "SQLInstanceName";
          private string ComponentName_MSI = "SCMSI";
+
+         /// <summary>
+         /// The values that turn an on/off setting off. GetSwitchValue compares them without
+         /// regard to case.
+         /// </summary>
+         private static readonly string[] OffValues = { "0", "false", "no", "off" };
 
         /// <summary>
         /// Fills the ref arguments from the SCMSI component and builds a SQL-authentication
@@ -215,6 +222,12 @@
             return scRegisterSettings;
         }
 
+        /// <summary>
+        /// Returns null when the file is missing; otherwise every field must be present under
+        /// SCSilentInstallTool, or GetSettingValue throws and the exception is not caught here.
+        /// DownloadBuild and CleanFolders are on unless their value is 0, false, no or off, in any
+        /// letter case.
+        /// </summary>
         public SCSilentInstallToolSettings GetSCSilentInstallToolSettings(string installSettingXmlFilePath)
         {
             string componentName = "SCSilentInstallTool";
@@ -240,29 +253,9 @@
                 scSilentInstallToolSettings.BuildPackageNetworkLocation = GetSettingValue(xmlDoc, componentName, settingNameBuildPackageNetworkLocation);
                 scSilentInstallToolSettings.BuildPackageUrl = GetSettingValue(xmlDoc, componentName, settingNameBuildPackageUrl);
                 
-                string downloadBuild = GetSettingValue(xmlDoc, componentName, settingNameDownloadBuild);
-                // Only the exact string "0" turns the download off; "false", "no", " 0" or an
-                // empty value all give true.
-                if( downloadBuild == "0" )
-                {
-                    scSilentInstallToolSettings.DownloadBuild = false;
-                }
-                else
-                {
-                    scSilentInstallToolSettings.DownloadBuild = true;
-                }
-
+                scSilentInstallToolSettings.DownloadBuild = GetSwitchValue(xmlDoc, componentName, settingNameDownloadBuild);
                 scSilentInstallToolSettings.InstallationMode = GetSettingValue(xmlDoc, componentName, settingNameInstallationMode);
-                string cleanFolders = GetSettingValue(xmlDoc, componentName, settingNameCleanFolders);
-                // CleanFolders follows the same rule: only "0" gives false.
-                if (cleanFolders == "0")
-                {
-                    scSilentInstallToolSettings.CleanFolders = false;
-                }
-                else
-                {
-                    scSilentInstallToolSettings.CleanFolders = true;
-                }
+                scSilentInstallToolSettings.CleanFolders = GetSwitchValue(xmlDoc, componentName, settingNameCleanFolders);
               
             }
 
@@ -294,6 +287,26 @@
             }
 
             return hostedVars;
+        }
+
+        /// <summary>
+        /// Reads a setting that is either on or off. A value listed in OffValues gives false; any
+        /// other value, an empty or misspelt one included, gives true. An absent setting is not
+        /// treated as on: the exception from GetSettingValue propagates.
+        /// </summary>
+        private bool GetSwitchValue(XmlDocument xmlDoc, string componentName, string settingName)
+        {
+            // Spaces around the value carry no meaning, so " 0" is read as "0".
+            string settingValue = GetSettingValue(xmlDoc, componentName, settingName).Trim();
+            foreach (string offValue in OffValues)
+            {
+                if (settingValue.Equals(offValue, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private string GetSettingValue(XmlDocument xmlDoc, string componentName, string settingName)
